On the match map, a match the player cannot enter yet looks exactly like one that is open but not beaten: both show the same plain star at the same strength. Players only discover the difference by trying the marker. Locked matches should look visibly faded, and return to full strength as soon as they are unlocked or cleared, so the map shows at a glance where play can continue.

UpdateIcon is the place where a marker turns its state into something visible, and its own comment says the sprite is chosen from the cleared flag alone. The marker also holds m_UnlockedFlag, but nothing in the redraw consults it. A locked match and an open, unbeaten one therefore come out identical. The world view does distinguish them: it reads UnlockedFlag before acting on a stage, and it sets the flag to true when a stage opens. The information is already on the marker and only the drawing ignores it.

The obvious alternative is a third sprite name beside the cleared and plain stars, but that needs artwork in the atlas, and I can't assume a locked star exists there. Tinting through the sprite's colour would work without new art, yet restoring an unlocked marker to white would overwrite any tint authored on the prefab. Setting the widget's alpha leaves red, green and blue alone and still reads clearly against a map. Scale and depth are poor candidates, since the depth constants already express selection, and a locked marker can presumably be selected too. Fading is independent of that, so a selected locked marker stays faded.

The rule is that a marker is shown at full strength when it is unlocked or cleared, and faded otherwise. With both flags false, the present lines never touch the alpha, so the star keeps whatever the prefab gives it, probably 1; the new lines set it to 0.4. With m_UnlockedFlag true and m_ClearedFlag false, the sprite choice is the same as in the locked case, but the alpha becomes 1, and that is the difference the map lacks today. I include the cleared flag because the world view sets the two flags in separate assignments, and a beaten match should never look unavailable, whichever of them arrives first.

The alpha has to be written on every redraw, in both directions. If only the locked case were handled, a marker faded once would stay faded after its match opened. The assignment belongs inside the existing null check on m_Star, ahead of the sprite choice, and it doesn't interfere with MakePixelPerfect, which deals with size. One consequence to accept is that an alpha other than 1 authored on the star is now replaced. A panel fading in as a whole should still work, because NGUI combines parent alpha with the widget's own.

What callers will notice is that a marker redrawn with neither flag set now appears faded until one of them is set; the flags, their properties and the choice of sprite are unaffected. A test should give a marker a star sprite and check the alpha for three states: 0.4 with neither flag, 1 when only unlocked, and 1 when only cleared. It should also set UnlockedFlag to true and back to false, to pin that the fade returns. Whether 0.4 is legible over the real map art still has to be judged on a device, so I keep it as a named constant beside the other display values.

@@ -37,6 +37,13 @@
     /// </summary>
     private static readonly int DEPTH_SELECTED = 7;
     private static readonly int DEPTH_NOT_SELECTED = 6;
+
+    /// <summary>
+    /// Markers of locked matches are faded, so they stand apart from matches that are open but not
+    /// cleared yet.
+    /// </summary>
+    private static readonly float ALPHA_AVAILABLE = 1f;
+    private static readonly float ALPHA_LOCKED = 0.4f;
 
     /// <summary>
     /// Local positions keyed by original team id; teams missing from this table keep their current
@@ -152,10 +159,28 @@
         UpdateIcon();
     }
 
+    /// <summary>
+    /// A cleared match counts as available even if its unlocked flag has not been set, so a beaten
+    /// match is never shown as locked.
+    /// </summary>
+    private float GetIconAlpha()
+    {
+        if (m_UnlockedFlag == true || m_ClearedFlag == true)
+        {
+            return ALPHA_AVAILABLE;
+        }
+
+        return ALPHA_LOCKED;
+    }
+
     public void UpdateIcon()
     {
         if (m_Star != null)
         {
+            // Written on every redraw, so a faded marker recovers once its match is unlocked. Only
+            // the alpha changes; the sprite's own tint is kept.
+            m_Star.alpha = GetIconAlpha();
+
             // The sprite is chosen from the cleared flag alone; MakePixelPerfect then sizes it to
             // that sprite.
             if (m_ClearedFlag == true)
